The database list decides which entries are system databases by lowering each name and comparing it with master, model, msdb and tempdb. On a server whose collation is case-sensitive, MSDB or TempDB can be ordinary user databases that sit beside the real msdb and tempdb. Today those user databases disappear from the list whenever system databases are excluded, so a user cannot pick them. Only the server's own system databases should be hidden, whatever a user database happens to be called. On case-insensitive servers, the result should not change.

GetDatabasesList runs "SELECT name FROM sys.databases" on the open connection and reads only the name column. When includeSystemDatabases is false, it drops every row whose lowered name appears in s_systemDatabases, which holds "master", "model", "msdb" and "tempdb". The comment beside that check says this is deliberate, so that MSDB or TempDB count as system databases. That idea comes from the common case-insensitive collation, where those spellings can only mean the real system databases.

The assumption breaks on a server installed with a case-sensitive collation. There, database names are compared case-sensitively, so a user can create a database called MSDB next to msdb, or Model next to model. Once lowered, such a name matches the table, so the user database is treated as a system one and left out of the list. The name alone cannot separate the two, and the current code has nothing else to go on because it selects only name.

SQL Server gives the four system databases fixed ids on every server: master is 1, tempdb is 2, model is 3 and msdb is 4. User databases always get higher ids. The id is the server's own statement of which database is which. So I will select database_id as well and call a row a system database when its id falls in 1 to 4, whatever its spelling. The name table then has no use, and I will replace it with a single static holding the last system id, 4. It follows the file's s_ naming and carries a comment explaining why the id is trusted over the name.

I also considered keeping the name check and making it exact, comparing without lowering. That would be wrong in the other direction. On a case-insensitive server, the system database names come back as master, tempdb, model and msdb, so an exact match would work there. It would still rest on the assumption that nobody can create a user database spelled exactly "msdb" under some other collation, and that the system rows always use that casing. The id has neither problem. Another choice is to filter in SQL with a WHERE clause and a parameter for includeSystemDatabases. That would move the decision into the query text and make the C# loop unconditional. I prefer to keep the decision in C#, where it sits today, and add a small private static IsSystemDatabase(int) helper. That keeps the condition inside the loop readable and gives the rule one documented home.

The column is database_id, which is an int in sys.databases, so reader.GetInt32(1) reads it directly next to reader.GetString(0) for the name. The helper returns true for ids from 1 up to s_lastSystemDatabaseId inclusive. The lower bound is 1 because ids start there. The upper bound is inclusive because msdb is 4 and must stay hidden.

Here is an example on a case-sensitive server holding master (1), tempdb (2), model (3), msdb (4), MSDB (5) and Sales (6), called with includeSystemDatabases false. Today "MSDB" lowers to "msdb" and is dropped, so the list is just Sales. With the id check, ids 1 to 4 are dropped and the list is MSDB, Sales. On a case-insensitive server holding the four system databases plus Sales, both versions return only Sales, because the four system rows have ids 1 to 4 and Sales has a higher id and matches no system name. With includeSystemDatabases true, both versions return every row, because the condition short-circuits before any check. The order of rows still comes straight from the reader, so it is unchanged.

Some other rows are worth checking. A distribution database used for replication gets an ordinary id above 4 and was never in the name table, so it stays listed, as before. The hidden resource database does not appear in sys.databases, so it cannot show up either way. A name such as "Master" on a case-sensitive server, if a user created it, now appears in the list. That is the point of the change. The DatabaseItem shape stays the same, and callers still receive only names.

The file-level comment says that the class lists the server's databases. I will extend it to say that system databases are identified by id, and rewrap the following sentence. The comment inside the loop currently promises that MSDB and TempDB are treated as system databases. That stops being true, so I will replace it with one that says the opposite and gives the reason. Connect and CloseConnection are not involved.

A test against a server with a case-sensitive collation should create a database named MSDB and check that it is listed when system databases are excluded, while master, tempdb, model and msdb are not. A second test on a default-collation server should check that excluding system databases still yields exactly the user databases, and that including them adds exactly four rows.

@@ -1,7 +1,8 @@
 /*
  * Opens one SQL Server connection from a session's server, database and credentials and lists that
- * server's databases through it. Connect must run before GetDatabasesList, and CloseConnection
- * releases the connection; Connect closes any earlier one first, so at most one is held.
+ * server's databases through it, telling system databases apart by their id rather than their name.
+ * Connect must run before GetDatabasesList, and CloseConnection releases the connection; Connect
+ * closes any earlier one first, so at most one is held.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,7 +18,11 @@
     /// <summary>A connection to the SQL Server of a session.</summary>
     public class Database
     {
-        private static readonly string[] s_systemDatabases = { "master", "model", "msdb", "tempdb" };
+        // SQL Server numbers its system databases master, tempdb, model and msdb from 1 to 4 on
+        // every server, and user databases always above that. The id says what a name cannot: on a
+        // server with a case-sensitive collation a user database may be called MSDB or TempDB
+        // beside the real msdb and tempdb.
+        private static readonly int s_lastSystemDatabaseId = 4;
 
         private readonly IDatabaseInfo m_info;
         private readonly string m_applicationName;
@@ -56,20 +61,27 @@
         public IEnumerable<DatabaseItem> GetDatabasesList(bool includeSystemDatabases)
         {
             var result = new List<DatabaseItem>();
-            using (var reader = new SqlCommand("SELECT name FROM sys.databases", m_connection).ExecuteReader())
+            using (var reader = new SqlCommand("SELECT name, database_id FROM sys.databases", m_connection).ExecuteReader())
             {
                 while (reader.Read())
                 {
                     string name = reader.GetString(0);
-                    // Names are lowered before the lookup, so MSDB or TempDB count as system
-                    // databases just as msdb and tempdb do.
-                    if (includeSystemDatabases || System.Array.IndexOf(s_systemDatabases, name.ToLowerInvariant()) < 0)
+                    int id = reader.GetInt32(1);
+                    // A database is a system one by its id alone, so a user database named MSDB or
+                    // TempDB on a case-sensitive server stays in the list like any other.
+                    if (includeSystemDatabases || !IsSystemDatabase(id))
                     {
                         result.Add(new DatabaseItem { Name = name });
                     }
                 }
             }
             return result;
+        }
+
+        private static bool IsSystemDatabase(int databaseId)
+        {
+            // Ids start at 1 with master; every id above the last system one is a user database.
+            return databaseId >= 1 && databaseId <= s_lastSystemDatabaseId;
         }
 
         public void CloseConnection()
